Setting the workbench menu's focus from outside while the menu is open leaves the old option highlighted, although Accept already acts on the new one. The highlight should always follow the selected option, so players can see what they are about to choose.

SetFocus only assigns _menuIndex. The option buttons are told about focus through SetState, and in the navigation code that happens only when the index changes between the start and end of one frame's input. An index changed from outside is already in place when Update reads it into prev, so the comparison sees no difference and no button is redrawn. StateMenuUpgrades is handed this state and keeps it, so it probably calls SetFocus when the player switches between player and ship upgrades, while this menu is still alive underneath.

Suppose the menu is open on option 0 and SetFocus(1) is called. At present _menuIndex becomes 1, but button 0 keeps its focused look and button 1 stays plain. If the player then presses Down, prev is 1 and the index becomes 2: button 1 is unfocused, button 2 is focused, and button 0 is never touched, so two options look selected. With the new code SetFocus(1) immediately redraws 0 as unfocused and 1 as focused, and the later Down leaves only 2 highlighted.

I could redraw every option when the menu comes back on top, but that ties the fix to one route into SetFocus. Correcting it where the index is set covers every caller. Navigation and SetFocus then share one small helper that derives focus from _menuIndex and still asks IsButtonEnabled, so a leave option that can't be used stays disabled. SetFocus plays no navigation sound, since the player has not moved the cursor in this menu.

SetFocus may also be called before the buttons exist or after they have been destroyed, and today that is harmless. The helper therefore skips an index beyond the list and a button Unity reports as null, while the index itself is still stored. Setting the same index again redraws nothing. A test should open the menu, call SetFocus(1), and check that only option 1 is focused, then press Down and check that only option 2 is. It should also call SetFocus on a menu that has not been entered and expect no exception.

@@ -188,8 +188,8 @@
         if (prev != _menuIndex)
         {
             SoundEffectManager.Instance.OnMenuNavigate();
-            _menuOptions[prev].SetState(IsButtonEnabled(prev), false);
-            _menuOptions[_menuIndex].SetState(IsButtonEnabled(_menuIndex), true);
+            RefreshOption(prev);
+            RefreshOption(_menuIndex);
         }
     }
 
@@ -205,9 +205,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Re-applies an option's enabled and focused look. Does nothing while its button doesn't
+    /// exist, i.e. before the menu is entered or after its buttons are destroyed.
+    /// </summary>
+    private void RefreshOption(int index)
+    {
+        if (index < _menuOptions.Count && _menuOptions[index] != null)
+        {
+            _menuOptions[index].SetState(IsButtonEnabled(index), index == _menuIndex);
+        }
+    }
+
     internal void SetFocus(int i)
     {
+        int prev = _menuIndex;
         _menuIndex = i;
+        if (prev != _menuIndex)
+        {
+            RefreshOption(prev);
+            RefreshOption(_menuIndex);
+        }
     }
 
     public void OnEnter(object data = null)
